CloseOrder in the Alipay payment service breaks or goes silent on several awkward inputs. If a close_trade reply is well-formed XML but has no alipay root, or a failure reply carries only is_success, the method throws a NullReferenceException. Rows that were already closed on the gateway are then left unreported. An empty reply, a failed read of the pay rows, or a missing partner or key setting makes it return false with an empty erMsg. Every false result should come with a reason. An odd reply for one row should not abort the rest.

CloseOrder sends one close_trade request for each pay row that is still pending. It reads the reply with LoadXml and then walks into it without any checks. It takes SelectSingleNode("/alipay"), reads FirstChild.InnerText as the success flag, and on failure reads root.ChildNodes[1].InnerText as the error text. Each of those steps assumes a shape the gateway may not return. Any mismatch becomes a NullReferenceException that escapes the whole method.

Here are the concrete failures. A reply such as a well-formed page or document with some other root gives root == null, so root.FirstChild throws. Take the reply <alipay><is_success>F</is_success></alipay>, a failure with no second child. XmlNodeList's indexer returns null past the end, so ChildNodes[1].InnerText throws. When that happens after an earlier row has already been closed and marked Status -1, the caller gets an exception instead of true. The remaining rows are never tried.

The quieter problem is false with nothing in erMsg. An empty reply reaches LoadXml(""), which throws XmlException. The existing catch sets erMsg = responseTxt, which is "". The catch around factory.Open only records the error and returns false, so erMsg holds whatever GetOrderByLineId left, normally empty. The configuration check is worse. Both GetEBOptionValueByKey calls write to the same erMsg, so an error from the partner lookup is overwritten by the key lookup. If the partner setting is blank and neither lookup complains, the method returns false and says nothing.

I keep the per-row flow as it is: an unusable reply for one row sets erMsg and moves on with continue. That is what the XmlException branch already does, and the final isSuccess rule still applies. I add a check before parsing so an empty responseTxt yields a fixed message instead of "". After parsing, a missing root or a missing is_success element also sets erMsg and continues. That message includes the raw reply, as the XmlException branch does, because the reply is the most useful thing to show.

For the success flag I read is_success by name instead of FirstChild. QueryRecharge and QueryUserAlipayInfo in this same class already look the flag up by tag name. A normal reply whose first child is is_success behaves exactly as before. I also trim the text before comparing with "t", which costs nothing and tolerates stray whitespace. The alternative, a null check on FirstChild, would still trust the position of the element and would not catch a reply whose first child is something else.

For the error text I take the first child of the root, other than the is_success node, that has non-empty text. When is_success comes first and the error element second, this gives the same text as ChildNodes[1] does today. When no such child exists, erMsg gets a fixed "未返回失败原因" message instead of throwing. I considered selecting a specific error tag by name. However, the current code makes no assumption about that tag's name, and I do not want to introduce one.

For the read failure I set a specific erMsg in the catch after RecordError and leave the rest alone. For configuration I give the partner lookup its own out variable and fall back to its text when the key lookup reported nothing. If both are empty but partner or paymentkey is blank, I name the missing setting. This keeps the key lookup's message when it has one, as today. The one behavioural difference is that a partner-lookup error now stops the method even when the key lookup succeeded. That is the intent, because the partner value cannot be trusted in that case. The comment above the check has to say this.

Some things stay as they are. The order-status check, the signing, the URL, the Status -1 update and the rule that one closed row makes the result true are unchanged. The comment on the error branch, which says the second child is taken, becomes false and has to describe the new rule. The new comment next to the root check explains why such rows stay pending.

Two examples show the difference. The reply <alipay><is_success>F</is_success></alipay> for the only pending row throws today. Afterwards CloseOrder returns false with erMsg "关闭交易失败，未返回失败原因". The reply <alipay><is_success>F</is_success><error>TRADE_NOT_EXIST</error></alipay> gives erMsg "TRADE_NOT_EXIST" both before and after. An empty reply gives false with "" today and false with "关闭交易未收到网关返回数据" afterwards.

A test should stub the HTTP reply and cover several cases. The first is a normal success, which marks the row and returns true. A failure with and without an error child gives false with a non-empty erMsg and no exception. A reply with a foreign root or no is_success gives the format message. An empty body gives the empty-reply message. Two rows where the first succeeds and the second returns garbage should give true, with erMsg holding the second row's message. Configuration cases need a blank partner with no lookup error, and a partner-lookup error with a valid key. Both should return false with a non-empty erMsg.

@@ -787,6 +787,7 @@
             catch (Exception ex)
             {
                 SitePublicFunction.RecordError(ex);
+                erMsg = "读取待关闭的支付记录失败";
                 return false;
             }
             factory.Close();
@@ -801,13 +802,23 @@
             string url = "https://mapi.alipay.com/gateway.do";
 
             SiteBackGroundLogic.EBOption eboption = new SiteBackGroundLogic.EBOption();
-            string partner = eboption.GetEBOptionValueByKey("OnlinePay_Alipay_UserNumber", out erMsg);
+            string partnerMsg;
+            string partner = eboption.GetEBOptionValueByKey("OnlinePay_Alipay_UserNumber", out partnerMsg);
             string paymentkey = eboption.GetEBOptionValueByKey("OnlinePay_Alipay_MD5Key", out erMsg);
-
-            // Stops if the option lookup reported an error or returned an empty partner or key;
-            // erMsg keeps the lookup's text.
+            if (string.IsNullOrEmpty(erMsg))
+            {
+                erMsg = partnerMsg;
+            }
+
+            // Stops if either option lookup reported an error or returned an empty partner or key.
+            // erMsg keeps the lookup's text (the key lookup's first), or names the missing setting
+            // when neither lookup gave one.
             if (!string.IsNullOrEmpty(erMsg) || string.IsNullOrEmpty(partner) || string.IsNullOrEmpty(paymentkey))
             {
+                if (string.IsNullOrEmpty(erMsg))
+                {
+                    erMsg = "在线支付商户号或密钥未设置";
+                }
                 return false;
             }
 
@@ -872,6 +883,12 @@
                 // Timeout of 120000 ms. Get_Http returns text even on failure, which the XML load
                 // below rejects.
                 string responseTxt = Get_Http(url + "?" + prestr.ToString(),120000);
+                // An empty reply would otherwise fail to parse and leave erMsg empty.
+                if (string.IsNullOrEmpty(responseTxt))
+                {
+                    erMsg = "关闭交易未收到网关返回数据";
+                    continue;
+                }
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 try
@@ -888,8 +905,21 @@
 
                 // 获取root节点  
                 XmlNode root = xmlDoc.SelectSingleNode("/alipay");
+                // A reply without the alipay root, or without an is_success child, cannot tell
+                // whether the trade was closed; the row stays pending and the next one is tried.
+                if (root == null)
+                {
+                    erMsg = "关闭交易返回数据格式错误：" + responseTxt;
+                    continue;
+                }
                 // 获取root节点的子节点    
-                if (root.FirstChild.InnerText.ToLower() == "t")
+                XmlNode successNode = root.SelectSingleNode("is_success");
+                if (successNode == null)
+                {
+                    erMsg = "关闭交易返回数据格式错误：" + responseTxt;
+                    continue;
+                }
+                if (successNode.InnerText.Trim().ToLower() == "t")
                 {
                     isSuccess = true;
 
@@ -910,9 +940,19 @@
                 }
                 else
                 {
-                    // The second child is taken as the error text; a later row's failure
-                    // overwrites an earlier one's.
-                    erMsg = root.ChildNodes[1].InnerText;
+                    // The first child other than is_success that has text is taken as the error
+                    // text; with none, a fixed message is used. A later row's failure overwrites
+                    // an earlier one's.
+                    string errorText = string.Empty;
+                    foreach (XmlNode child in root.ChildNodes)
+                    {
+                        if (child != successNode && !string.IsNullOrEmpty(child.InnerText))
+                        {
+                            errorText = child.InnerText;
+                            break;
+                        }
+                    }
+                    erMsg = string.IsNullOrEmpty(errorText) ? "关闭交易失败，未返回失败原因" : errorText;
                 }
                 
             }
